The background only ever runs the textured blend. The simple variant, which skips the material and darkens the sky toward black once the rocket climbs high, is never used, and the graphics-details setting that this object listens to does nothing. Changing the detail level should switch between the two backgrounds and keep the shown color continuous. The simple background also has problems that stay hidden only because it never runs: it raises the blend speed for good, and it ignores the menu hold. Both must behave like the textured path.

Start subscribes ChangeBackgroundColor_OnChangeGraphicsDetails to the settings controller's OnChangeGraphicsDetails event, but the handler body is empty. Update always calls UpdateTextures. UpdateSimple sits in the class with its own blend: no material write, and a black target once GetPositionY() passes 1000. Nothing calls it. The graphics setting is wired up and then dropped, and the cheaper background with the high-altitude darkening can never be seen. The handler should pick the background from the detail level it receives, and Update should follow that choice.

The handler receives only an int, and this class cannot tell what each value means. I do not want to guess a full mapping. I am adding a serialized SimpleDetailsLevel with a default of 0: any detail level at or below it selects the simple background. Probably the lowest detail level is 0, and the inspector can move the threshold if the settings controller numbers things differently. A private bool useSimpleBackground holds the current choice. It starts false, so until the event fires the object behaves exactly as it does today. The event probably fires only when the player changes the setting, so a game starts on the textured background until that happens. Our one known caller adds this component to the "Background" object and passes an initializer. The new field has a default, so that call still compiles and gets what it gets now.

Once UpdateSimple can run, two of its weaknesses become real bugs.

The first is Speed. When the rocket is above 1000, UpdateSimple sets Speed = 0.4f, and nothing ever sets it back. The end-game handler picks fresh colors and moves the object back to the origin, but it leaves Speed alone. So after one high flight every later game blends at double speed. Start will record the serialized value in a new baseSpeed before it seeds the colors. ChangeBackgroundColor_EndGameEvent will restore Speed from baseSpeed next to its reset of transform.position. Start calls the handler itself, so the first seed simply writes the same value back.

Here are numbers from the comment in the textured path. Going from red (1,0,0) to blue (0,0,1), the distance is about 1.414. At Speed 0.2 the fraction reaches 1 after about 7.07 s. At 0.4 it reaches 1 after about 3.54 s. Today, once a simple-mode game had gone above 1000, every following red-to-blue blend would take 3.54 s. With the reset, the next game is back to 7.07 s.

The second is the menu. UpdateTextures keeps moving startTime to Time.time while PlayerMode is MENU. UpdateSimple only checks for "not MENU" and does nothing otherwise. Say a player sits in the menu for 30 s in simple mode, with TimeToChange at 10. On the first frame of play, Time.time - startTime is already above 10. The blend restarts at once toward a new random target and throws away the target the end-game handler seeded. The textured path would start at fraction 0 toward the seeded color instead. I am turning the simple path's condition into the same if/else as UpdateTextures, with the menu branch resetting startTime. Then both backgrounds hold their colors in the menu and start cleanly when play begins.

The two update methods repeat the whole "time to change" step almost line for line: take the current BackgroundColor as the start, pick a random palette entry, measure the RGB distance, guard against zero, restamp startTime. The only difference is the black override in the simple path. I also need that same step when the mode switches, as explained below. So I am pulling it into a private StartBlend(bool darkenHigh). UpdateTextures calls it with false. UpdateSimple calls it with true, which keeps the override behind the same GetPositionY() > 1000 test and the same 0.4f. The comments about blend length and the zero-distance guard move with the code and stay true, since the default Speed is still 0.2.

I considered a bigger merge, with one blend method that takes a flag for the material write, but I am not doing it. The Lerp and color-write tails of the two methods differ only in the BackgroundMaterial.SetColor call. Folding them together would change far more lines than the task needs, for no visible gain. It would also make it harder to see that the textured path behaves exactly as before.

The graphics handler does nothing when the chosen mode is already in use. Repeated events with the same level therefore do not restart the blend or pick new colors. When the mode actually changes, I restart the blend from the color shown now with StartBlend(useSimpleBackground). Without the restart, two things go wrong. A black target chosen by the simple background would carry over into the textured one, which has no business going black. And a Speed change in the middle of a blend would make the fraction jump, because it is computed from elapsed time times Speed. The restart uses the color currently shown as its starting point, so nothing visibly snaps.

Going back to the textured background needs two more things before that restart. Speed goes back to baseSpeed, because the textured path never lowers it. And BackgroundMaterial gets the current BackgroundColor at once, because the simple path never writes the material, so it may still hold a color from minutes ago. When the textured update next runs outside the menu it would fix the material anyway, but setting it in the handler leaves no stale frame. Going into the simple background does not reset Speed, because StartBlend(true) may set 0.4 again straight away if the rocket is already high. That is the simple path's intended behaviour.

Some edge cases. A mode switch while in the menu still calls StartBlend. It repicks nextColor and stamps startTime, but the menu branch keeps resetting startTime every frame, so the colors hold until play begins, now toward the newly picked target. An empty predefinedColors array still throws inside StartBlend, just as it does in the end-game handler and in the old branches; I am noting that in StartBlend's summary rather than changing it. The alpha rule is unchanged: the blends still copy BackgroundColor and overwrite only r, g and b, and StartBlend never touches alpha. The baseSpeed capture cannot race the graphics event, because the subscription is made in Start after the capture.

I am also updating the comment on UpdateSimple. It should say that the simple background now holds its colors in the menu like the textured one. Its existing description of the black target and the 0.4 speed stays accurate.

Update becomes a plain choice: UpdateSimple when useSimpleBackground is set, otherwise UpdateTextures. With the flag false, a frame does the same work as before, apart from the branch body now living in StartBlend.

A test should pin down the following. With the default threshold, a detail-level event of 0 sends Update through the simple path and leaves the material alone, while an event of 1 returns to the textured path, pushes the current color to the material and restores Speed to its serialized value. In simple mode, with the rocket's y above 1000 when the timer runs out, nextColor is black and Speed is 0.4. An end-game event then sets Speed back to 0.2. Sitting in the menu in either mode longer than TimeToChange and then starting play gives a fraction of 0 on the first frame, toward the seeded target. Two events with the same level in a row leave currentColor, nextColor and startTime untouched.

@@ -27,9 +27,16 @@
 	
 	private Color black = Color.black;
 
+	// Graphics detail levels at or below this value use the simple background, which skips the
+	// material and darkens toward black once the rocket climbs high enough.
+	[SerializeField] private int SimpleDetailsLevel = 0;
+	private bool useSimpleBackground = false;
+	private float baseSpeed;
+
 	void Start () 
 	{
 		startTime = Time.time;
+		baseSpeed = Speed;
 		ChangeBackgroundColor_EndGameEvent (GameTaxonomy.ENDGAME.DIE_NORMAL);
 
 
@@ -40,7 +47,8 @@
 	/// <summary>
 	/// Needs at least one palette entry: on an empty array Random.Range(0, 0) returns 0 and the
 	/// index throws. Only BackgroundColor is made opaque here, and later blends keep that alpha
-	/// because they write just r, g and b.
+	/// because they write just r, g and b. It also restores the serialized Speed, which the simple
+	/// background raises while darkening.
 	/// </summary>
 	private void ChangeBackgroundColor_EndGameEvent (GameTaxonomy.ENDGAME type)
 	{
@@ -51,17 +59,42 @@
 		index = Random.Range(0, predefinedColors.Length);		//A new random color as a target.
 		nextColor =  predefinedColors[index];
 		transform.position = new Vector3(0,0,0);
+		Speed = baseSpeed;
 	}
 	
 	void ChangeBackgroundColor_OnChangeGraphicsDetails (int type)
 	{
-		
-		
+		var useSimple = type <= SimpleDetailsLevel;
+		if (useSimple == useSimpleBackground)
+		{
+			return;
+		}
+
+		useSimpleBackground = useSimple;
+
+		if (!useSimpleBackground)
+		{
+			// Back on the textured background: drop the raised high-altitude speed and catch the
+			// material up with the color the camera shows, since the simple background left it alone.
+			Speed = baseSpeed;
+			BackgroundMaterial.SetColor ("_Color", BackgroundColor);
+		}
+
+		// Restart the blend from the color shown now, so a black target picked by the simple
+		// background does not carry over and the fraction does not jump with a new Speed.
+		StartBlend (useSimpleBackground);
 	}
 	
 	void Update () 
 	{
-		UpdateTextures ();
+		if (useSimpleBackground)
+		{
+			UpdateSimple ();
+		}
+		else
+		{
+			UpdateTextures ();
+		}
 	}
 	
 	void UpdateTextures()
@@ -78,24 +111,7 @@
 			
 			if (Time.time - startTime > TimeToChange)
 			{
-				currentColor = BackgroundColor;
-				
-	
-				var index = Random.Range(0, predefinedColors.Length);
-				nextColor = predefinedColors[index];
-
-				// The blend length is the RGB distance between the two colors: red (1,0,0) to blue
-				// (0,0,1) gives about 1.414, so at Speed 0.2 the fraction reaches 1 after about
-				// 7.07 s, and Vector3.Lerp clamps it there until the next switch.
-				journeyLength = Vector3.Distance(new Vector3(nextColor.r,nextColor.g,nextColor.b),new Vector3(currentColor.r,currentColor.g,currentColor.b));
-
-				// Identical colors give distance 0, which would divide by zero below.
-				if(journeyLength == 0)
-				{
-					journeyLength = 1;
-				}
-				
-				startTime = Time.time;	
+				StartBlend (false);
 			}
 			var distCovered = ((Time.time - startTime) * Speed);
 			var fracJourney = distCovered / journeyLength;
@@ -113,37 +129,55 @@
 	}
 
 	/// <summary>
+	/// Restarts the blend from the color shown now toward a random palette entry. When darkenHigh
+	/// is set and the rocket's y position passes 1000, the target is black and Speed becomes 0.4
+	/// instead. Needs at least one palette entry, like the end-game handler.
+	/// </summary>
+	private void StartBlend (bool darkenHigh)
+	{
+		currentColor = BackgroundColor;
+
+		var index = Random.Range(0, predefinedColors.Length);
+		nextColor = predefinedColors[index];
+
+		if(darkenHigh && ManagerController.Instance.GetRocketController().GetPositionY() > 1000)
+		{
+			nextColor = black;
+			Speed = 0.4f;
+		}
+
+		// The blend length is the RGB distance between the two colors: red (1,0,0) to blue
+		// (0,0,1) gives about 1.414, so at Speed 0.2 the fraction reaches 1 after about
+		// 7.07 s, and Vector3.Lerp clamps it there until the next switch.
+		journeyLength = Vector3.Distance(new Vector3(nextColor.r,nextColor.g,nextColor.b),new Vector3(currentColor.r,currentColor.g,currentColor.b));
+
+		// Identical colors give distance 0, which would divide by zero below.
+		if(journeyLength == 0)
+		{
+			journeyLength = 1;
+		}
+
+		startTime = Time.time;
+	}
+
+	/// <summary>
 	/// Same blend as UpdateTextures without the material update, except that once the rocket's y
-	/// position passes 1000 the target becomes black and Speed becomes 0.4.
+	/// position passes 1000 the target becomes black and Speed becomes 0.4. In the menu it holds
+	/// the colors the same way UpdateTextures does.
 	/// </summary>
 	void UpdateSimple()
 	{
-		if (ManagerController.Instance.PlayerMode != GameTaxonomy.PLAYER_MODE.MENU) 
+		if (ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.MENU) 
+		{
+			startTime = Time.time;
+		} 
+		else 
 		{
 			var backgroundColor = BackgroundColor;
 			
 			if (Time.time - startTime > TimeToChange)
 			{
-				currentColor = BackgroundColor;
-
-
-				var index = Random.Range(0, predefinedColors.Length);
-				nextColor = predefinedColors[index];
-				
-				if(ManagerController.Instance.GetRocketController().GetPositionY() > 1000)
-				{
-					nextColor = black;
-					Speed = 0.4f;
-				}
-				
-				journeyLength = Vector3.Distance(new Vector3(nextColor.r,nextColor.g,nextColor.b),new Vector3(currentColor.r,currentColor.g,currentColor.b));
-				
-				if(journeyLength == 0)
-				{
-					journeyLength = 1;
-				}
-				
-				startTime = Time.time;	
+				StartBlend (true);
 			}
 			var distCovered = ((Time.time - startTime) * Speed);
 			var fracJourney = distCovered / journeyLength;
